Some menu scripts still act on a screen stack that has not settled, although the file promises that each script waits for screens to become fully active before pressing. The press-start test waits only for IsActive, which can be true while the screen is still fading in. The pause test pauses as soon as gameplay is active, while the menus it replaced may still be leaving. Its final stack and music checks also run before the main menu has finished appearing. These tests should wait for a settled stack, and then check what that stack holds.

The file's header sets a rule: every script waits for screens to become fully active before it presses, because input sent during a transition may not reach them. OnTop is how most scripts keep that rule. It waits until the last screen is of the wanted type and its ScreenState is Active, and its own comment warns that IsActive alone can be true while the screen is still fading in. Two scripts still do not follow that rule.

The first is the press-start script. It waits with Until on Top<PressStartScreen>(game).IsActive, the very condition OnTop's comment calls insufficient. If the Start press lands during the fade-in, the screen probably ignores it and no main menu appears. The test then fails in a way that says nothing about the menus. Or it passes by luck, depending on frame timing. The script also drops Start and ends at once. It never lets the release frames pass and never checks that the main menu it found goes on to become active.

The second problem is in the pause script, and PlayGame's own comment gives it away: right after A, gameplay is already on top while the menus under it are still leaving. The pause script waits only for OnTop<GameplayScreen>. That condition looks only at the last screen. If gameplay finishes its transition before the lower menus finish theirs, which depends on transition lengths I would rather not rely on, the stack at that moment is probably BackgroundScreen, PressStartScreen, MainMenuScreen and GameplayScreen, with the first three exiting. The script then presses Start and asserts that the stack is exactly GameplayScreen and PauseMenuScreen. With leftover exiting menus it would instead see five entries and fail, even though nothing in the game is wrong. With slightly different timing it passes. That makes the test a race.

The third problem is at the end of the pause script. After choosing the second pause entry it waits only until no screen is exiting, then checks the stack and the music state. "Nothing exiting" holds on any frame with no exit in progress. That could be a frame where the main menu has only just been added and is still fading in. If the quit goes through some intermediate screen, probably one that removes the others at once, it could even be a frame before the main menu exists. The music check in particular only means something once the main menu is fully up.

What all three need is the same thing: a wait for the stack to settle, meaning that the wanted screen is on top and fully active and nothing else is still leaving. OnTop covers the first half. PlayGame's Until covers the second half. Neither covers both. I will add a small helper next to OnTop, Settled<T>, which takes the OnTop condition and also requires that no screen in Screens(game) is exiting. I considered stretching OnTop itself to include the exiting check. But the Options and Cancel scripts rely on OnTop exactly as it is. There, the screen that is leaving sits above the one that returns, so the top-of-stack test already implies the exit is over, and changing OnTop would alter waits that are correct today. A separate helper keeps those scripts untouched and names the stronger condition where it is needed.

For the press-start script, the fix is simply to wait with OnTop<PressStartScreen>. The pad is still read first, so it is attached before the press-start screen becomes active, and that comment stays true. After Start is held for two frames, the existing checks stay as they are: a MainMenuScreen is found and it is controlled by PlayerIndex.One. Then the script releases Start, lets two frames pass, waits for the main menu to become fully active, and asserts that the stack is BackgroundScreen, PressStartScreen, MainMenuScreen. The Options script already expects that three-screen stack once it returns to the main menu, so the expectation matches what the program does elsewhere.

In the pause script, the wait after choosing Play Game becomes Settled<GameplayScreen>. Before pressing Start, the script then asserts that the only screen is a GameplayScreen. The existing assertion after pausing stays exactly as it is. With the settled wait, its two-entry stack is no longer a race, and the new single-screen check makes a leftover menu fail at the point where it appears, not one step later.

After resuming, the script already waits until lengthOfGame grows past the frozen value, then waits for OnTop<GameplayScreen>. That second wait becomes Settled<GameplayScreen>, followed by an assertion that the stack is GameplayScreen alone. The pause menu sits above gameplay, so OnTop already implied it was gone. The settled wait mainly keeps the two pause entries consistent, and the explicit stack check documents that resuming leaves nothing behind before the second Start press opens a fresh pause menu.

At the end of the pause script, the bare "nothing exiting" wait becomes Settled<MainMenuScreen>. The stack assertion and the music assertion then run against a main menu that has finished appearing. The expected stack, BackgroundScreen then MainMenuScreen, does not change, and neither does the music expectation.

PlayGame has the same bare wait. Its comment says that once nothing is exiting, gameplay is the only screen left. Because gameplay is already on top before that wait, switching it to Settled<GameplayScreen> loses nothing. It also makes sure the level the test inspects is fully active, not merely present. I will adjust that comment to mention both conditions so it stays accurate.

Here are two concrete cases. Suppose gameplay's transition-on finishes a few frames before the main menu's transition-off. Under the present lines, the pause script presses Start on that frame, and the stack assertion sees the exiting menus as well as GameplayScreen and PauseMenuScreen, so it fails. Under the new lines, the script waits until IsExiting is false everywhere. The stack is then just GameplayScreen, the single-screen assertion passes, and the pause leads to exactly GameplayScreen and PauseMenuScreen. In the press-start script, if IsActive turns true on the first frame of the fade-in, the present script presses on that frame and may lose the press. The new script presses only once ScreenState is Active, which is the same moment ToMainMenu already uses.

No check is loosened by any of this. Every existing assertion keeps its values. The waits become stricter, so a screen that never settles now makes the wait run out instead of letting an assertion run against a half-finished stack. The Exit, Options, Wrap and Cancel scripts do not change. They either go through ToMainMenu, which already uses OnTop, or they wait on a screen that returns from underneath a closing one. The header comment stays true, and is now true of every script.

@@ -29,14 +29,20 @@
             // The pad is created first so it is attached before the press-start screen becomes
             // active, because MonoGame reports it only from the next frame.
             VirtualPad pad = Pad;
-            yield return Until(() => Top<PressStartScreen>(game) != null && Top<PressStartScreen>(game).IsActive);
+            // Waits for the press-start screen to finish fading in, since IsActive alone would let
+            // the press land during the transition, where it may be lost.
+            yield return OnTop<PressStartScreen>(game);
             pad.Button(Buttons.Start, true);
             yield return Frames(2);
-            pad.Button(Buttons.Start, false);
             MainMenuScreen menu = Top<MainMenuScreen>(game);
             Assert.NotNull(menu);
             // The pad counts as PlayerIndex.One, so the menu is controlled by that player.
             Assert.Equal(PlayerIndex.One, menu.ControllingPlayer);
+            pad.Button(Buttons.Start, false);
+            yield return Frames(2);
+            // The menu then finishes appearing above the press-start screen, which stays below it.
+            yield return OnTop<MainMenuScreen>(game);
+            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(PressStartScreen), typeof(MainMenuScreen) }, Stack(game));
         }
 
         static Func<bool> OnTop<T>(Game game) where T : GameScreen
@@ -44,6 +50,14 @@
             // Matches only a top screen of type T that has finished its transition, since IsActive
             // alone can be true while the screen is still fading in.
             return Until(() => Screens(game).Last() is T screen && screen.ScreenState == ScreenState.Active);
+        }
+
+        static Func<bool> Settled<T>(Game game) where T : GameScreen
+        {
+            // Like OnTop, but also waits for every other screen to finish leaving, since the top
+            // screen can be fully active while the screens it replaced are still fading out.
+            return Until(() => Screens(game).Last() is T screen && screen.ScreenState == ScreenState.Active
+                && !Screens(game).Any(s => s.IsExiting));
         }
 
         static Type[] Stack(Game game)
@@ -74,8 +88,8 @@
             // Right after A, gameplay is already on top, while the menus under it are still
             // leaving.
             Assert.IsType<GameplayScreen>(Screens(game).Last());
-            yield return Until(() => !Screens(game).Any(s => s.IsExiting));
-            // Once nothing is exiting, gameplay is the only screen left.
+            yield return Settled<GameplayScreen>(game);
+            // Once nothing is exiting and gameplay is fully active, gameplay is the only screen left.
             GameplayScreen level = Assert.IsType<GameplayScreen>(Assert.Single(Screens(game)));
             Assert.Equal(PlayerIndex.One, level.ControllingPlayer);
         }
@@ -167,7 +181,10 @@
             foreach (Func<bool> step in ToMainMenu(game))
                 yield return step;
             yield return Press(Buttons.A);
-            yield return OnTop<GameplayScreen>(game);
+            // Gameplay can be fully active while the menus it replaced are still leaving, so the
+            // pause waits for them to go and the level is the only screen when Start is pressed.
+            yield return Settled<GameplayScreen>(game);
+            Assert.IsType<GameplayScreen>(Assert.Single(Screens(game)));
             yield return Press(Buttons.Start);
             Assert.Equal(new[] { typeof(GameplayScreen), typeof(PauseMenuScreen) }, Stack(game));
             // lengthOfGame stops growing while the pause menu is up.
@@ -185,14 +202,18 @@
             yield return Frames(2);
             // After resuming, the level's time grows again.
             yield return Until(() => Field<float>(Level(game), "lengthOfGame") > frozen);
-            yield return OnTop<GameplayScreen>(game);
+            yield return Settled<GameplayScreen>(game);
+            // Resuming leaves nothing behind, so the second pause starts from the level alone.
+            Assert.Equal(new[] { typeof(GameplayScreen) }, Stack(game));
 
             yield return Press(Buttons.Start);
             yield return OnTop<PauseMenuScreen>(game);
             // The second pause entry quits to the main menu.
             yield return Press(Buttons.DPadDown);
             yield return Press(Buttons.A);
-            yield return Until(() => !Screens(game).Any(s => s.IsExiting));
+            // Waits for the main menu to finish appearing as well, since a frame with nothing
+            // exiting can still come before the main menu is fully active.
+            yield return Settled<MainMenuScreen>(game);
             Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, Stack(game));
             // Music is playing again back on the main menu.
             Assert.Equal(SoundState.Playing, Field<SoundEffectInstance>(GameInfo.GameSound, "backgroundMusicInstance").State);
